The poacher's search is meant to start narrow, aimed along the direction it was given, and then widen step by step. It only works that way for the first search in a bot's life. The search cone's angle is never reset when a new search point arrives. It also has no upper limit. After a few searches, a fresh disturbance is searched as if nothing were known about its direction. Once the angle passes 180 degrees, points facing away from the disturbance are picked more often than points facing towards it. Each new search should restart narrow, and the widening should stop at a full circle.

Today the cone is driven by the private field m_SearchAngle. It starts at 1.0f. SetCurrentDestinationToRandomScoutPoint raises it by m_WidenSearchPerStep before every pick. The method turns it into radians as searchVariance and adds Random.Range(-searchVariance, searchVariance) to theta, the heading of m_SuggestedDirection. Nothing else writes to m_SearchAngle. SetSearchPoint stores a new centre and direction and a new timeout, but it leaves the angle where the previous search left it. The field's own doc comment says it outright: "It is private and only ever grows."

That causes two separate faults. The first is that narrowing is lost across searches. AI_PoacherHunt calls SetSearchPoint with the target's last chase position and the direction it fled in. This is the best information the bot will ever have, and the first pick should respect it. Instead the first pick uses whatever angle earlier searches reached. With the defaults, each pick adds 10 degrees. Enter makes one pick, and every arrival at a scout point makes another. A bot that has searched a few times has simply stopped aiming.

The second fault is worse, because the angle has no ceiling. Random.Range over a span wider than ±π wraps around the circle. Take m_SearchAngle = 271 with the defaults, which is the 27th pick in the bot's life. The range is −271° to +271°. Angles from −90° to +90° around the suggested direction are hit once. The band from 90° to 270° is hit twice, because −271°..−90° folds back onto it. So the back half is twice as likely as the front, and the "focused" search now mostly walks away from the disturbance. Once the angle reaches many multiples of 360, the result drifts towards uniform, but it is never right.

The fix has three parts. Each new search point restarts the cone. The widening is clamped. The conversion to radians never exceeds π, so the range cannot wrap, even if a designer sets the limit too high in the inspector. I considered resetting in Enter or Exit instead. Enter is the wrong place, because if the state is already active, RequestStateChange probably does not re-enter it, and fresh information would then still use a wide cone. Exit would work for searches that time out, but it misses the same case. SetSearchPoint is the one place every search starts, since WantsToBeActive only becomes true through the timeout it sets. So the reset belongs there.

Order matters inside SetSearchPoint. Enter calls SetCurrentDestinationToRandomScoutPoint, and RequestStateChange may lead to Enter straight away. So the reset has to happen before _bot.RequestStateChange(this), next to where m_SuggestedDirection is stored. If it came after, the first pick of a new search could still use the old wide angle.

I want the starting angle and the ceiling to be tunable, like the neighbouring m_WidenSearchPerStep. So I expose a starting half-angle of 1 degree, which keeps today's first value, and a maximum half-angle of 180 degrees. The reset goes into a small private method, because Start and SetSearchPoint both need it. It clamps the start between 0 and the maximum, so a careless inspector value cannot produce a negative or oversized cone. The field initialiser stays at 1.0f. Start also resets, so a changed inspector start value takes effect before the first search.

In the picker, the line that widens the angle becomes a Mathf.Min against m_MaxSearchAngle. On its own that would still allow wrapping if someone set the maximum to 270. So the radians conversion also caps the angle at 180 degrees. The existing branch for a direction with no horizontal part still sets searchVariance to π. It now matches the ceiling exactly, so a zero or vertical direction behaves as before: the whole circle, evenly.

Here is one bot handled the same way twice, under each version. Say the first search takes 18 picks in total, one from Enter and seventeen arrivals. Under the present code m_SearchAngle is then 181. The next SetSearchPoint, from a new sighting straight along +Z, makes its first pick at 191. The target may land anywhere within ±191°, so the bot is slightly more likely to walk off behind itself than ahead. Under the new code, SetSearchPoint resets the angle to 1 and Enter raises it to 11. The first point lies within ±11° of +Z, 8 to 10 units from the new centre, before the leash constraint. In a long search the angle climbs 11, 21 … 171, 180, 180. From then on the whole circle is sampled once, with no backward bias.

Some things stay as they are. The timeout still lasts m_HowLongToSearch seconds from the last SetSearchPoint, and picking scout points still does not extend it. The distances still come from m_MinSearchDist and m_MaxSearchDist around _SearchAroundPoint. Every destination still passes through the leash constraint. ReceiveDamage goes through SetSearchPoint, so a hit now also restarts a narrow cone towards the shooter. That is the intended "aim toward where the hit came from". The hunt state's call still compiles as it is, and the example scene's setup is unaffected. It only adds the component and assigns the leash.

Several comments become false and need mending. The field's doc comment claims the angle only ever grows. The long comment above the widening step describes a 45-degree second iteration that the arithmetic never produced. The note in SetWalkingPath says every arrival widens the cone "until the search times out". I rewrite these to describe the reset and the ceiling. The Chinese comment next to the widening step repeats the same wrong 45-degree claim, so I replace it with a short line in the same language.

A test should drive SetSearchPoint with a fixed direction. It should then force a number of picks, for example by faking arrival through repeated calls to the picking path, and check that the angle never exceeds the maximum. It should then call SetSearchPoint again, with the leash wide enough to leave points alone. Over many seeds, the heading of every first pick from _SearchAroundPoint should fall within start-plus-step degrees of the given direction. A separate case should set the maximum above 180 and check that picks stay uniform rather than favouring the back half. It should also check that a zero direction still covers the full circle.

@@ -20,8 +20,19 @@
     public float m_MaxSearchDist = 10.0f;               // How far away a search point can be from us 离我们的搜索距离
     public float m_WidenSearchPerStep = 10.0f;          // Widen the search angle on each random search 宽搜索角度每次随机搜索 变模糊的搜索角度每一步。
     /// <summary>
-    /// This starts at 1 and is raised before every pick, so the cones are ±11, ±21, ±31 degrees and
-    /// so on. It is private and only ever grows.
+    /// Half-angle, in degrees, that every new search starts from. It is raised by m_WidenSearchPerStep
+    /// before every pick, so with the defaults the cones are ±11, ±21, ±31 degrees and so on.
+    /// </summary>
+    public float m_StartSearchAngle = 1.0f;             // Starting half-angle of the search cone 搜索起始角度
+    /// <summary>
+    /// Upper bound for the half-angle, in degrees. At 180 the cone covers the whole circle once;
+    /// anything wider would wrap round and pick points away from the suggested direction more often
+    /// than towards it. Values above 180 are treated as 180.
+    /// </summary>
+    public float m_MaxSearchAngle = 180.0f;             // Widest half-angle of the search cone 最大搜索角度
+    /// <summary>
+    /// Current half-angle in degrees. It goes back to m_StartSearchAngle whenever a new search point
+    /// is set, and never grows past m_MaxSearchAngle.
     /// </summary>
     float m_SearchAngle = 1.0f;                         // Search count for widening angle 寻找角度宽度
     public float m_HowLongToSearch = 6.0f;              // How long to keep searching before returning to a more abstract investigate state 
@@ -52,6 +63,7 @@
         // Get components 得到组件
         _bot = GetComponent<C_BotAICore>();
         m_SearchTimeout = 0.0f;
+        ResetSearchAngle();
     }
 
 
@@ -117,6 +129,11 @@
         // 焦点的方向搜索
         m_SuggestedDirection = direction;
 
+        // A new disturbance starts a fresh, narrow search. This has to happen before the state change
+        // request, because Enter picks the first scout point from the current angle.
+        // 新的搜索点从最窄的搜索角度重新开始
+        ResetSearchAngle();
+
         _bot.RequestStateChange(this);
         // Search stays wanted for m_HowLongToSearch seconds (6 by default) after the last
         // SetSearchPoint. Picking new scout points does not extend this.
@@ -231,8 +248,8 @@
         // 我们已经达到了随机搜索点，找到一些随机定位方向
         if (_bot.m_pC_BotNavigator.m_HasReachedPathEnd)
         {
-            // Every arrival picks a new point and widens the cone again, until the search times
-            // out.
+            // Every arrival picks a new point and widens the cone again, up to m_MaxSearchAngle,
+            // until the search times out.
             SetCurrentDestinationToRandomScoutPoint();
         }
     }
@@ -243,19 +260,21 @@
     /// </summary>
     private void SetCurrentDestinationToRandomScoutPoint()
     {
-        // How much we widen the search angle, on first search a value of 1.0f means only searching directly
-        // in front of where we came from. The second iteration a value of 1.0 will mean searching between
-        // the dead front and the 45 degree angle of it to either side.
-
-        // 我们扩大搜索角度，看到第一个搜索45为宽度不能到达但是探测到的物体，在第二个搜索，1代表45度，。
-        m_SearchAngle += m_WidenSearchPerStep;
+        // Each pick widens the half-angle of the cone by m_WidenSearchPerStep degrees, starting from
+        // m_StartSearchAngle whenever a new search point is set. With the defaults the first pick lies
+        // within ±11 degrees of the suggested direction, the second within ±21 and so on.
+        // The angle stops at m_MaxSearchAngle: past 180 degrees the random range would wrap round the
+        // circle and favour the side facing away from the suggested direction.
+
+        // 每次搜索扩大搜索角度，但不超过最大搜索角度（最多180度，即整个圆）。
+        m_SearchAngle = Mathf.Min(m_SearchAngle + m_WidenSearchPerStep, m_MaxSearchAngle);
 
         Vector3 pos = _SearchAroundPoint;
         // Atan2(x, z) measures the heading from +Z toward +X, which matches the Sin for x and Cos
         // for z below. Direction (1,0,0) gives theta = π/2, an offset along +X.
         float theta = Mathf.Atan2(m_SuggestedDirection.x, m_SuggestedDirection.z);
 
-        float searchVariance = m_SearchAngle * (Mathf.PI / 180.0f);
+        float searchVariance = Mathf.Min(m_SearchAngle, 180.0f) * (Mathf.PI / 180.0f);
         if (m_SuggestedDirection.x == 0 && m_SuggestedDirection.z == 0)
         {
             // A direction with no horizontal part, such as a zero vector, searches the whole
@@ -277,6 +296,15 @@
         m_CurrentDestination = m_pAI_PoacherLeash.ConstrainMoveToLeash(m_CurrentDestination);;
     }
 
+    /// <summary>
+    /// Restart the search cone at its narrowest, for a new search point<br/>
+    /// 重置搜索角度为起始角度
+    /// </summary>
+    private void ResetSearchAngle()
+    {
+        m_SearchAngle = Mathf.Clamp(m_StartSearchAngle, 0.0f, m_MaxSearchAngle);
+    }
+
 
 
 
